When Simplicate rejects a write, the ValidationException shows the reply's error list as raw JSON. The user has to pick the actual message out of brackets, quotes and escaped characters, and that syntax also uses up part of the limited space the text is given.

The exception should state each reported error in plain words, in the order received. Other details an error carries, such as a code, should stay next to its message, though details that are null may be dropped. Errors without a usable message must still appear as they do now. When a write counts as failed, and the length limit, should not change.

When a write reply is a JSON object with a non-empty "errors" array, PostWriteRequest throws a ValidationException whose text is a translated template filled with the path and the error list. The list goes in as errorList.ToString with Formatting.None, so what the user reads is a serialized array. That is accurate but awkward: the sentence that explains the rejection is wrapped in property names and quotes, and any quotation mark inside it arrives with a backslash in front. The result is then limited to 512 characters by CutOutWithEllipsis, so the JSON syntax competes with the explanation for room.

The need is only about how the errors are worded. The condition that decides whether a reply is a failure does its job, and I leave it exactly as it stands: a top-level object, "errors" as an array, at least one entry. Treating an "errors" object or a bare string as a failure would be a different decision, because writes that return a result today would start to throw. So the error code, the translation key, the path argument and the limit of 512 stay, and only the second format argument gets a new source, a small helper named DescribeReplyErrors.

The obvious shortcut is to take the "message" of each entry and discard the rest. I don't want that, because the present text, for all its noise, does include everything the service sent, up to the limit. A code or a field name is often what support needs. So the message comes first and the remaining properties follow in parentheses as name and value. Values there stay in compact JSON, which keeps strings quoted, so a comma inside a value can't be mistaken for the separator between two details. Properties whose value is null say nothing and are skipped, which is the one piece of content that disappears.

I can't be certain that every entry has a "message" string; that property name is probably right for this service, but it should be checked against real replies. The helper therefore must not depend on it. An entry that is itself a string is used directly. An entry that is an object without a text message, or with a blank one, falls back to its own compact JSON, and so does any other kind of entry, such as a number, a null or a nested array. In the worst case the user sees what is shown today minus the outer brackets, with entries separated by a semicolon instead of a comma.

Take a reply whose errors are [{"message":"Field \"name\" is required","code":"E12","hint":null}]. At present that whole array, backslashes and null hint included, becomes the argument. With the helper it becomes Field "name" is required (code: "E12"). For ["Not found",{"status":404}] the argument today is that same array text, and afterwards it is Not found; {"status":404}, where the second entry shows the fallback.

Shortening still happens last, on the joined text. Several errors together can exceed 512 characters just as before, and applying the limit to the finished string keeps the total bounded in the same way. Limiting each entry separately would need a second number and would let a long list grow without bound, so I keep the single call where it is.

Both the path that posts a new record and the one that writes to an existing record by its key go through PostWriteRequest, so both get the clearer wording without any change on their side. The signature and the returned token are untouched. The only thing a caller could notice is the exception text; code that parses that text as JSON would break, which seems unlikely for a user message but is worth a quick search.

Tests should pin down the two examples above, a blank message falling back to JSON, an entry with only a message producing no parentheses, and the order of several entries. One more should confirm that an empty "errors" array still returns the parsed reply. The comments that describe the error list going into the message need to follow the new wording as well.

@@ -3,7 +3,8 @@
  * for a write, and finds an equality filter value in a query. ConvertValueToJsonToken picks a
  * token kind from the schema type flags and the runtime value. PostWriteRequest serializes a
  * JObject body to compact UTF-8 JSON and sends it through the HTTP worker using the operation's
- * method. It then parses the reply and raises a ValidationException when the reply reports errors.
+ * method. It then parses the reply and raises a ValidationException when the reply reports errors,
+ * with the errors worded as readable text by DescribeReplyErrors.
  * FindEqualityFilterValue reads a value only from filter sets joined purely by AND.
  */
 using System;
@@ -197,8 +198,8 @@
             }
 
             // Only a top-level object whose "errors" array is non-empty is treated as a failure;
-            // the path and the error list, passed through CutOutWithEllipsis with a limit of 512,
-            // go into the translated message.
+            // the path and the readable error text, passed through CutOutWithEllipsis with a limit
+            // of 512, go into the translated message.
             if (result is JObject resultObject && resultObject["errors"] is JArray errorList && errorList.Count > 0)
             {
                 throw new ValidationException(
@@ -207,10 +208,52 @@
                     , "itgenspe049"
                     , StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(gs, eo, "fenladex_sql_spe049_user_message_par2")
                         , path
-                        , errorList.ToString(Newtonsoft.Json.Formatting.None).CutOutWithEllipsis(512)));
+                        , DescribeReplyErrors(errorList).CutOutWithEllipsis(512)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Words the entries of a reply's "errors" array as text, in their original order.
+        /// </summary>
+        private static string DescribeReplyErrors(JArray errorList)
+        {
+            var descriptions = new List<string>();
+
+            foreach (JToken error in errorList)
+            {
+                descriptions.Add(DescribeReplyError(error));
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        private static string DescribeReplyError(JToken error)
+        {
+            JObject errorObject = error as JObject;
+            JToken  message     = errorObject == null ? error : errorObject["message"];
+
+            // Without a usable text message the entry is shown unchanged as compact JSON.
+            if (message?.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)message))
+            {
+                return error.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            var details = new List<string>();
+            if (errorObject != null)
+            {
+                foreach (JProperty property in errorObject.Properties())
+                {
+                    // Values stay in JSON form, so text containing a comma remains unambiguous.
+                    if (property.Name != "message" && property.Value.Type != JTokenType.Null)
+                    {
+                        details.Add(property.Name + ": " + property.Value.ToString(Newtonsoft.Json.Formatting.None));
+                    }
+                }
+            }
+
+            return details.Count == 0 ? (string)message : (string)message + " (" + string.Join(", ", details) + ")";
         }
 
         private static string FindEqualityFilterValue(
